If the user minimizes the updater window before its title-bar buttons are taken away, it stays on the taskbar and the update prompt is easily missed. A minimized updater window should come back on screen once its buttons are removed. Hidden windows and windows already on screen should stay as they are.

The loop over processWindows does one thing per window: it calls HideMinimizeAndMaximizeButtons, which reads the style, clears the two box bits and writes everything else back. The minimized state is one of those other bits, so a window that is already minimized stays that way and merely loses its buttons. The updater has probably been on screen for a while by then, so the user can have minimized it.

I want a separate helper in Utilities, called from the same loop, rather than extra behaviour inside HideMinimizeAndMaximizeButtons, whose name promises only the buttons. The style word already says whether a window is minimized, so GetWindowLong is enough for the test. For the restore I prefer ShowWindowAsync to ShowWindow, because the window belongs to another process and a busy updater should not hold up our thread. The restore has to come after the buttons are hidden. In the other order, the style could be read while the window is still minimized and written back after it is restored, which would put a stale minimized bit back.

Take a visible minimized window with style 0x34CB0000. Today it becomes 0x34C80000 and stays on the taskbar. With the change it gets the same style write, then the helper finds both 0x20000000 and 0x10000000 set and asks for a restore. A window at 0x14CB0000 becomes 0x14C80000 in both cases, and no restore is requested.

The enumeration probably also returns hidden helper windows, so the visible bit must be required too; otherwise a hidden minimized window at 0x24CB0000 would pop up. If the handle has gone stale, GetWindowLong returns 0 and nothing happens. A window that was maximized before being minimized comes back maximized, which I accept. A test should pin down three cases using a real form: minimized and visible is restored, minimized and hidden stays hidden, and a normal window keeps its state.

@@ -70,6 +70,8 @@
               foreach (var title in processWindows)
               {
                 Utilities.HideMinimizeAndMaximizeButtons(title.handle);
+                // Comes second, so the style written above cannot bring the minimized state back.
+                Utilities.RestoreIfMinimized(title.handle);
               }
             }
             
@@ -135,6 +137,25 @@
         long currentStyle = GetWindowLong(hwnd, GWL_STYLE);
         SetWindowLong(hwnd, GWL_STYLE, (int)(currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
       }
+
+      private const long WS_MINIMIZE = 0x20000000L;
+      private const int SW_RESTORE = 9;
+
+      [DllImport("user32.dll")]
+      private static extern bool ShowWindowAsync(IntPtr hwnd, int cmdShow);
+
+      /// <summary>
+      /// Brings a minimized window back on screen. Hidden windows and windows that are not
+      /// minimized are left alone.
+      /// </summary>
+      internal static void RestoreIfMinimized(IntPtr hwnd)
+      {
+        // The window belongs to another process, so the request is posted without waiting for it.
+        long currentStyle = GetWindowLong(hwnd, GWL_STYLE);
+        if ((currentStyle & WS_MINIMIZE) != 0 && (currentStyle & (long)WS_VISIBLE) != 0)
+          ShowWindowAsync(hwnd, SW_RESTORE);
+      }
+
       public static string GetText(IntPtr hWnd)
       {
         // The buffer has the StringBuilder's default capacity, and that capacity is passed as the
